Filling in the analog input terminals grid is tedious when several inputs take the same value, such as one terminal or phase name. Each cell has to be typed separately, and every cell leaves its own command in the journal. Pressing Ctrl+D should copy the topmost selected cell of each column into the selected cells below it, and the whole fill should be recorded as one command. Input names must never be filled, because each input needs its own. Hidden columns must stay untouched, and a fill that changes nothing should record no command. Typing and Ctrl+V must work as they do now.

The grid offers two ways to enter data: typing into a cell, and Ctrl+V. In dataGridView_KeyDown the only combination recognised is Control with Keys.V, so Ctrl+D passes through without doing anything here. Typing goes through dataGridView_CellValueChanged, which makes one ExecuteCommand call per changed cell, under a name built from that cell's column and the input's Name. That suits a single correction but not giving a run of inputs the same value, which is probably common when several inputs share a connector or a phase.

A concrete case: three rows have InputTerminalName "X1", "" and "". To make all three "X1" today, the user types it twice and the journal receives two commands, so reverting the work probably takes two undo steps. With the fill, the user selects the three cells and presses Ctrl+D. The top cell is the source, the two blank cells each yield a change, and both changes run inside one ExecuteCommand call.

The part worth reusing is the switch that maps a column to the property it sets. At present it lives inside the lambda passed to ExecuteCommand and reads e.ColumnIndex, so only the event handler can use it. I don't want a second copy of that mapping, because a column added later would then have to be handled twice. I turn it into InputChange, which takes the input, the column and the raw cell value and returns the Action that sets the property. The handler passes that Action straight to ExecuteCommand, and the fill collects several of them.

Returning an Action, instead of setting the property directly, keeps something the present code does on purpose: text and number are computed before the command runs. If the journal ever runs an action again, which still has to be checked, it should apply the values captured when the key was pressed and not whatever the grid shows by then. InputChange therefore converts first and returns the closure second. For a typed edit the conversions are the same expressions as before: a number column holding "12" gives 12, and any other column gets 0 as its unused number. The command name is still formatted before the action runs, so renaming an input still names the command after the old name.

The other route the code suggests is to write the cells and let dataGridView_CellValueChanged fire, or to call that handler for each cell as the paste does through its helper. That would open one command inside another. It probably works, since the paste depends on something like it, but building the changes up front and making a single ExecuteCommand call needs no assumption about nesting. It also leaves the paste branch exactly as it stands.

Choosing the source needs some care. I group SelectedCells by column and order by RowIndex to find the top cell, because the collection's order probably follows how the user made the selection and not the rows. Each column is handled separately, so a block two columns wide fills each column from its own top cell. A gap in the selection is fine too: only selected cells are written, and unselected rows between them keep their values.

Two kinds of cell are left out. The Name column is excluded because giving several inputs one name is hardly ever wanted, and the names identify inputs in the command titles. Invisible cells are excluded through cell.Visible. The phase column is revealed only when a view calls ShowAnalogInputPhaseColumn, as AnalogInputTerminalsView2 does, so in the plain view a wide selection must not overwrite phases the user cannot see. Rows whose Tag is not a CzgAnalogInput are skipped, which matches the guard in the change handler.

Cells that already show the source text produce no change, and this drops the source cell from its own column as well. With connector numbers 12, 12 and 3 selected from top to bottom, only the third cell changes, and it becomes 12. Comparing text instead of raw values matters because a typed cell may hold the string "12" while a refilled one holds the number. If nothing differs, or only one cell per column is selected, the method returns before ExecuteCommand and the journal stays clean.

After the command the properties are right, but the cells still have to show them. ExecuteCommand may already refresh the view, but I prefer not to rely on that, so the method calls OnUpdatingView itself. At worst the grid is filled twice with the same values. The command title is a literal in Russian, since a resource entry would mean a change outside this class.

Tests should drive the grid with a Ctrl+D key event. One should check that a two-column selection fills each column from its topmost cell and records one command, even when the cells were selected from bottom to top. Others should check that Name and a hidden PhaseName keep their values, that equal cells record nothing, and that a connector number arrives as an integer. A last one should rename an input by typing and confirm that the command title still carries the old name.

@@ -5,6 +5,8 @@
  * each accepted change into a named command that sets the matching property on that input. The
  * change handler is detached while the view refills cells and while a paste runs, so writes made
  * by code create no commands of their own; for a paste the handler is given to the helper instead.
+ * Ctrl+D copies the top selected cell of each column down over the selected cells below it. All
+ * the properties it changes are set inside one command, after which the view is refilled.
  */
 using System;
 using System.Globalization;
@@ -20,7 +22,8 @@
     /// Клеммники аналоговых входов шкафа: строка на аналоговый вход (CzgAnalogInputsList конфигурации),
     /// столбцы - имя, фаза (показывается видом второго поколения), разъёмы датчика и БИ с номерами
     /// входа/выхода, клеммы входа и выхода. Каждое изменение ячейки - команда журнала; Ctrl+V вставляет
-    /// значения из буфера обмена одной командой.
+    /// значения из буфера обмена одной командой; Ctrl+D заполняет выделенные ячейки столбца значением
+    /// верхней из них, тоже одной командой (имена входов не заполняются).
     /// </summary>
     public class AnalogInputTerminalsView : CzgDocumentViewBase
     {
@@ -143,21 +146,30 @@
             // Events for the header row (RowIndex -1) and rows not tied to an input are ignored.
             if (e.RowIndex < 0 || !(dataGridView.Rows[e.RowIndex].Tag is CzgAnalogInput input)) return;
             object value = dataGridView[e.ColumnIndex, e.RowIndex].Value;
+            // The command name comes from a per-column format filled with the input's Name as it
+            // is now; when the Name column is edited, this is still the old name, because the
+            // action has not run yet.
+            string name = string.Format(CultureInfo.CurrentCulture, CommandNameFormat((Column)e.ColumnIndex), input.Name);
+            ExecuteCommand(name, InputChange(input, (Column)e.ColumnIndex, value));
+        }
+
+        /// <summary>
+        /// The action that writes a cell value of the given column into the input. It changes
+        /// nothing until it is run.
+        /// </summary>
+        private static Action InputChange(CzgAnalogInput input, Column column, object value)
+        {
             // Text and number are worked out before the command runs, so the action applies the
             // values present at the moment of the change.
             string text = Convert.ToString(value, CultureInfo.CurrentCulture) ?? string.Empty;
             // Only number columns are converted; an accepted "12" becomes 12. Other columns get 0,
             // which the switch never reads for them.
-            int number = IsNumberColumn(e.ColumnIndex) ? Convert.ToInt32(value, CultureInfo.CurrentCulture) : 0;
-            // The command name comes from a per-column format filled with the input's Name as it
-            // is now; when the Name column is edited, this is still the old name, because the
-            // action has not run yet.
-            string name = string.Format(CultureInfo.CurrentCulture, CommandNameFormat((Column)e.ColumnIndex), input.Name);
-            ExecuteCommand(name, () =>
+            int number = IsNumberColumn((int)column) ? Convert.ToInt32(value, CultureInfo.CurrentCulture) : 0;
+            return () =>
             {
                 // The switch maps the edited column back to the property it sets, string columns
                 // taking text and number columns taking number.
-                switch ((Column)e.ColumnIndex)
+                switch (column)
                 {
                     case Column.Name: input.Name = text; break;
                     case Column.PhaseName: input.PhaseName = text; break;
@@ -170,7 +182,35 @@
                     case Column.InputTerminalName: input.InputTerminalName = text; break;
                     case Column.OutputTerminalName: input.OutputTerminalName = text; break;
                 }
-            });
+            };
+        }
+
+        /// <summary>
+        /// Copies the topmost selected cell of each column into the selected cells below it, all
+        /// as one command. The Name column is left alone, since each input needs its own name.
+        /// </summary>
+        private void FillDownSelectedCells()
+        {
+            // Hidden cells are skipped, so a phase that is not displayed is never overwritten.
+            var changes = dataGridView.SelectedCells.Cast<DataGridViewCell>()
+                .Where(cell => cell.Visible && cell.ColumnIndex != (int)Column.Name)
+                .GroupBy(cell => cell.ColumnIndex)
+                .SelectMany(cells =>
+                {
+                    DataGridViewCell source = cells.OrderBy(cell => cell.RowIndex).First();
+                    string sourceText = Convert.ToString(source.Value, CultureInfo.CurrentCulture);
+                    // Cells that already show the source text, the source itself included, need
+                    // no change.
+                    return cells
+                        .Where(cell => cell.OwningRow.Tag is CzgAnalogInput &&
+                            Convert.ToString(cell.Value, CultureInfo.CurrentCulture) != sourceText)
+                        .Select(cell => InputChange((CzgAnalogInput)cell.OwningRow.Tag, (Column)cell.ColumnIndex, source.Value));
+                })
+                .ToList();
+            if (changes.Count == 0) return;
+            ExecuteCommand("Заполнение вниз ячеек аналоговых входов", () => changes.ForEach(change => change()));
+            // The command sets only the inputs' properties, so the cells are refilled from them.
+            OnUpdatingView();
         }
 
         /// <summary>
@@ -208,6 +248,11 @@
                 // Marked handled so the grid does no further processing of this key.
                 e.Handled = true;
             }
+            else if (e.Control && e.KeyCode == Keys.D)
+            {
+                FillDownSelectedCells();
+                e.Handled = true;
+            }
         }
     }
 }
